PlcArray gives .NET callers either the whole array or one element at a time. Anyone who needs a block of neighbouring entries must loop over the indexed members, and every indexed read or write fetches the array again. A loop that fails halfway also leaves a partly written block behind.

Callers should be able to get a contiguous range of elements, read a range of values locally or from the PLC by connection or device, and write a range locally, all or nothing. Ranges outside the array must be rejected. Existing members, IPlcArray and whole-array PLC writes stay as they are.

The class offers two sizes of access today. GetElement, GetValue and SetValue take a single index, while GetValueUsingDevice hands back the complete array, and the header comment describes the connection variant in the same way. A caller who wants entries 10 to 19 has nothing in between. The comment in GetValue states the cost: each call fetches the array through the Value getter before indexing. SetValue goes through the same getter, so a block of ten entries means ten fetches in either direction.

What I want is a set of range members that sit beside the indexed ones and take a start index and a count. GetElements returns wrapped elements, GetValues reads the local array, GetValuesUsingConnection and GetValuesUsingDevice read from the PLC, and SetValues writes a block into the local array. I prefer new names to overloads of GetValue and SetValue, because subclasses such as PlcInt32Array already declare their own typed GetValue and GetValueUsingDevice. Another overload on the base class would make it harder to see which member a call picks.

The type of the underlying array needs care. GetValueUsingDevice casts the result of adn to object[]. That cast works for arrays of reference types, but it throws InvalidCastException if the object is an int[] or a bool[]. The typed subclasses return int[], bool[] and double[], so the data behind them probably holds such arrays. If I built the range members on Value or on that cast, they would probably fail for the most common element types. I therefore cast to Array and let Array.Copy fill a new object[], because Array.Copy boxes value-type items on the way. The static type of the result already allows an explicit cast to object[], so the wider cast to Array should compile just as well.

For reading, take a local array holding 10, 20, 30, 40 and 50, with start index 1 and count 3. Today the caller makes three GetValue calls, for the indexes 1, 2 and 3, and so fetches the array three times to collect 20, 30 and 40. With GetValues(1, 3) the array is fetched once, and the result is a new object[] with the same three values. Because the result is a copy, changing it does not touch the local array.

The bounds need one shared rule, so a private CheckRange does the comparison for all range members. It rejects a negative start, a start beyond the length, a negative count, and a count larger than the length minus the start. I subtract on purpose: with start 1 and count int.MaxValue, the sum of the two would overflow to a negative number and slip past a simple upper bound. With five entries, start 4 and count 3, the check compares 3 with 1 and throws ArgumentOutOfRangeException for count. The equivalent loop today returns 50 for index 4 and only then fails at index 5.

An empty range is legal. A start equal to the length with a count of zero passes the check and gives an empty array, which spares a caller who works in chunks a special case at the end. A negative count has to be caught before the result is allocated, since new object[count] would otherwise raise an OverflowException that says little about the real mistake.

Writing deserves more thought, because a loop over SetValue can stop in the middle. Suppose the local array is a string[] with a, b, c and d, and the caller wants to store x and the integer 5 from index 1. Today SetValue(1, "x") succeeds and SetValue(2, 5) throws InvalidCastException, so the array is left as a, x, c, d. SetValues first converts all items into a separate array of the target's element type. The integer fails there, before the target is touched, and the array stays a, b, c, d.

I convert with Array.SetValue rather than copying the object[] straight into the target. Array.SetValue is what the indexed SetValue already uses, so a boxed short still widens into an int[], whereas Array.Copy insists on the exact type when it unboxes. The block then lands in the same array that ado() returns. This matches how SetValue writes today, and PlcByteArray also assigns directly into the array it gets from GetInitialValue(). Both rely on that array being the live one, so a range write needs no extra store call.

I leave ranged writes to the PLC out. They would have to read the whole array, replace the block and write everything back, and any neighbouring entry that the PLC changed in between would be overwritten with an old value. The ranged PLC reads have no such danger. They do not reduce the traffic, however, because adn still returns the full array, and the range is checked against that array only after the read.

The source now needs using System for Array and ArgumentOutOfRangeException, and the header comment should mention the range members. IPlcArray stays untouched, so .NET code can use the new members at once. COM clients probably reach this class only through its interfaces, and extending one of those would alter a published contract, which is a separate decision.

Tests should pin down the 20, 30, 40 read, and the same read on data that holds an int[], because that is the case the object[] cast cannot serve. They should also cover the empty range at the end, a negative start, a negative count, a count of int.MaxValue with start 1, and a block that overshoots by one entry. For writing, the important test is the failed conversion that leaves every entry unchanged. GetElements should return the same elements in the same order as single GetElement calls.

@@ -3,7 +3,10 @@
  * whole local array as object[]. The indexed GetValue and SetValue go through that getter. The
  * connection and device variants read or write the PLC via the connection's dms() context or the
  * native device. Subclasses supply CreateElement to wrap a single element returned by asq.
+ * The range members take a start index and handle a block of entries with one array fetch. They
+ * accept arrays of value types as well and exchange the items boxed in an object[].
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -51,10 +54,26 @@
 		return CreateElement(arrayData.asq(index));
 	}
 
+	public PlcValue[] GetElements(int startIndex, int count)
+	{
+		CheckRange(startIndex, count, Length);
+		PlcValue[] elements = new PlcValue[count];
+		for (int i = 0; i < count; i++)
+		{
+			elements[i] = GetElement(startIndex + i);
+		}
+		return elements;
+	}
+
 	public object GetValue(int index)
 	{
 		// Each call fetches the array through the Value getter before indexing.
 		return Value.GetValue(index);
+	}
+
+	public object[] GetValues(int startIndex, int count)
+	{
+		return CopyRange((Array)((NativeValueBase)arrayData).ado(), startIndex, count);
 	}
 
 	public object[] GetValueUsingConnection(PlcDeviceConnection connection)
@@ -67,9 +86,34 @@
 		return (object[])((NativeValueBase)arrayData).adn((NativeDevice)device.GetNativeDevice());
 	}
 
+	// The PLC range reads still transfer the whole array and cut the range out afterwards.
+	public object[] GetValuesUsingConnection(PlcDeviceConnection connection, int startIndex, int count)
+	{
+		return CopyRange((Array)((NativeValueBase)arrayData).adn(connection.dms()), startIndex, count);
+	}
+
+	public object[] GetValuesUsingDevice(PlcDevice device, int startIndex, int count)
+	{
+		return CopyRange((Array)((NativeValueBase)arrayData).adn((NativeDevice)device.GetNativeDevice()), startIndex, count);
+	}
+
 	public void SetValue(int index, object value)
 	{
 		Value.SetValue(value, index);
+	}
+
+	public void SetValues(int startIndex, object[] values)
+	{
+		Array target = (Array)((NativeValueBase)arrayData).ado();
+		CheckRange(startIndex, values.Length, target.Length);
+		// All items are converted into a separate array first, so an item of the wrong type
+		// leaves the target unchanged.
+		Array converted = Array.CreateInstance(target.GetType().GetElementType(), values.Length);
+		for (int i = 0; i < values.Length; i++)
+		{
+			converted.SetValue(values[i], i);
+		}
+		Array.Copy(converted, 0, target, startIndex, converted.Length);
 	}
 
 	public void SetValueUsingConnection(PlcDeviceConnection connection, [Optional] object[] value)
@@ -99,5 +143,27 @@
 		}
 	}
 
+	private static object[] CopyRange(Array source, int startIndex, int count)
+	{
+		CheckRange(startIndex, count, source.Length);
+		// Array.Copy boxes the items when the source holds a value type.
+		object[] values = new object[count];
+		Array.Copy(source, startIndex, values, 0, count);
+		return values;
+	}
+
+	private static void CheckRange(int startIndex, int count, int length)
+	{
+		if (startIndex < 0 || startIndex > length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(startIndex));
+		}
+		// Subtracting avoids the overflow that startIndex + count could cause.
+		if (count < 0 || count > length - startIndex)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+	}
+
 	internal abstract PlcValue CreateElement(NativeValueBase element);
 }
